Refreshing the widget row measures far more text than it needs to. The shared widget height is worked out again for every widget, and each time every title in every data list is measured from scratch, so the cost grows with the number of widgets times the number of titles. The same titles are also measured again on the next refresh, although they rarely differ. This runs on the UI thread whenever new data lists are assigned, so it should stay cheap. The resulting heights must stay exactly as they are now, including after a font or culture change.

The cost sits in the loop inside RefreshData. For each widget that has a data list, the loop assigns WidgetHeight from a fresh call to GetWidgetHeight. That method does not look at the current widget at all: it walks the whole of WidgetDataList and returns the tallest total it finds. Every call within one refresh therefore gives the same number, and every call after the first is wasted.

What makes the waste expensive is the work per title. For each non-null title, GetWidgetHeight creates a new Control, applies widgetTitleStyle to it and hands it to MeasureStringSize. That builds a new Typeface from the control's font settings and a new FormattedText, then returns a Size of which only the height is used. Style application and text formatting are among the heavier things to do in a tight loop on the UI thread.

Take five data lists with six titles each, all different and each 16 tall. One pass of GetWidgetHeight measures 30 titles and yields 6×30+4 = 184. Today RefreshData makes that pass five times, so it creates 150 controls and 150 formatted texts to arrive at 184 five times. With the height computed once before the loop, the same refresh takes 30 measurements and every widget still receives 184.

Hoisting the call is the obvious first step and is safe, because nothing the loop does to a widget feeds into the height: it sets height, visibility and data on the widgets, while the calculation reads only the titles in the data lists. It does mean the height is also worked out when the data list is empty and all widgets are about to be hidden. In that case there are no titles to measure, the method returns its floor of 150, and the value is not used. I accept that small fixed cost rather than add a special case.

The second step is to resolve the font once per call. The control exists only to carry the style, so a single instance gives the same FontFamily, FontStyle, FontWeight, FontStretch and FontSize for every title. I considered resolving these once for the lifetime of the control, next to the point where the style is loaded, but I do not want to rely on that. The style probably comes from a theme dictionary, and if it refers to dynamic resources, a later font change should still be picked up, as it is today. One throwaway control per refresh keeps that property and costs next to nothing.

The third step concerns repeated refreshes. Titles are labels, and between two updates it is mostly the values beside them that change, so a second refresh usually measures the strings it measured before. Keeping each title's height from the previous calculation removes that work as well. In the example, a second refresh with the same 30 titles needs no text measurement at all, and the sum still comes out at 184, since the stored figures are the very heights the formatter returned.

A remembered height is valid only for the conditions it was measured under. MeasureStringSize depends on the typeface, the font size and CultureInfo.CurrentCulture; the flow direction, the number substitution and the 1.0 scale are fixed. So I keep the typeface, size and culture alongside the heights and drop all heights when any of the three differs. Typeface and CultureInfo both compare by content through Equals, which matters because the typeface is a new object on each call. On the first call the stored typeface is null, the comparison fails, and the fields are simply filled in.

I also do not want the store to grow without limit, as some titles may be built from data rather than fixed. Instead of choosing an arbitrary maximum, each calculation collects the heights of the titles it actually meets in a new dictionary, taking them from the previous one where possible, and that dictionary replaces the old one at the end. The store thus never holds more than the distinct titles of the latest data, and a title that appears in several lists is measured once even on the first pass.

If a measurement throws, the replacement at the end is not reached, and the previous heights remain. They are still correct, because the check against font and culture has already run by then. The exception leaves GetWidgetHeight as before and reaches RefreshData, now before the first widget is touched. Today the first widget is where it would fail too, before any of its properties is set, so the outcome for the row is the same.

The arithmetic itself has to stay untouched: 14 added per non-null title, 4 at the end of each list, null lists skipped and 150 as the floor. Three titles 16 tall give 94 and therefore 150, with or without a remembered height. A title that occurs twice within one list must count twice in the sum even though it is measured once, so the addition stays outside the lookup. An empty title is not null and is still measured and counted, and it works as a dictionary key like any other string.

With the font resolved by the caller, the measuring helper no longer needs a control. It takes the typeface, size and culture and returns just the height, which lets the same three values drive both the measurement and the validity check. It is private, so changing its shape affects no one else. No locking is needed, as the calculation creates a Control and reads a dependency property, which ties it to the UI thread anyway.

A test should pin the heights rather than the speed: lists that stay under the floor, one that exceeds it, a null list among others, and a title repeated within a list. Refreshing twice with the same titles should give equal heights, and refreshing after the title style's font size changes should match what a newly created collection computes. Swapping one title for a taller, multi-line one between refreshes is worth including too, because it mixes remembered and new heights.

@@ -145,6 +145,17 @@
         /// </summary>
         Style widgetTitleStyle;
         /// <summary>
+        /// Heights of the titles met by the last GetWidgetHeight call, keyed by title. They hold
+        /// only for titleTypeface, titleFontSize and titleCulture.
+        /// </summary>
+        private Dictionary<string, double> titleHeights = new Dictionary<string, double>();
+        /// <summary>
+        /// Null until the first GetWidgetHeight call.
+        /// </summary>
+        private Typeface titleTypeface;
+        private double titleFontSize;
+        private CultureInfo titleCulture;
+        /// <summary>
         /// Kept in the same order as WidgetDataList, so index i pairs a widget with data list i.
         /// </summary>
         private readonly List<DetailsPageWidget> WidgetControls = new List<DetailsPageWidget>();
@@ -281,6 +292,10 @@
                     return;
 
                 var widgetDataEnum = WidgetDataList.GetEnumerator();
+                // Every widget gets the same height, because GetWidgetHeight takes the tallest of
+                // all data lists. One call therefore serves the whole row.
+                var widgetHeight = GetWidgetHeight();
+
                 // Walks the widgets and the data lists together. Widgets left over after the data
                 // runs out are cleared and hidden.
                 foreach (var widget in WidgetControls)
@@ -288,9 +303,7 @@
                     if (widgetDataEnum.MoveNext())
                     {
                         var currentValue = widgetDataEnum.Current;
-                        // Every widget gets the same height, because GetWidgetHeight takes the
-                        // tallest of all data lists.
-                        widget.WidgetHeight = GetWidgetHeight();
+                        widget.WidgetHeight = widgetHeight;
                         // A null or empty data list collapses the widget, so it takes no space.
                         // Widgets that have no data list at all are set to Hidden and keep their
                         // space.
@@ -407,21 +420,37 @@
             widgetTitleStyle = (Style)FindResource("DetailsPage.Widget.Title");
         }
 
-        private static Size MeasureStringSize(string stringToMeasure, Control controlOfText)
-        {
-            // Builds the typeface from the control's font settings and measures the text at a
-            // scale of 1.0 pixels per DIP.
-            var formattedText = new FormattedText(stringToMeasure, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(controlOfText.FontFamily, controlOfText.FontStyle, controlOfText.FontWeight, controlOfText.FontStretch), controlOfText.FontSize, Brushes.Black, new NumberSubstitution(), 1.0);
-            return new Size(formattedText.Width, formattedText.Height);
+        private static double MeasureStringHeight(string stringToMeasure, Typeface typeface, double fontSize, CultureInfo culture)
+        {
+            // Measures the text at a scale of 1.0 pixels per DIP.
+            var formattedText = new FormattedText(stringToMeasure, culture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, new NumberSubstitution(), 1.0);
+            return formattedText.Height;
         }
 
         /// <summary>
         /// For each data list, adds 14 to the measured height of each non-null title, adds 4 at the
         /// end, and returns the largest total, with 150 as the floor. For example, three titles 16
-        /// tall give 3×30+4 = 94, so 150 is returned. Six such titles give 184.
+        /// tall give 3×30+4 = 94, so 150 is returned. Six such titles give 184. Titles already
+        /// measured by the previous call with the same font and culture are not measured again.
         /// </summary>
         private double GetWidgetHeight()
         {
+            // This control only carries the title style, so that its font settings can be read.
+            var titleControl = new Control() { Style = widgetTitleStyle };
+            var typeface = new Typeface(titleControl.FontFamily, titleControl.FontStyle, titleControl.FontWeight, titleControl.FontStretch);
+            var fontSize = titleControl.FontSize;
+            var culture = CultureInfo.CurrentCulture;
+
+            // Heights measured with another font or culture are no longer valid.
+            if (!typeface.Equals(titleTypeface) || fontSize != titleFontSize || !culture.Equals(titleCulture))
+            {
+                titleHeights.Clear();
+                titleTypeface = typeface;
+                titleFontSize = fontSize;
+                titleCulture = culture;
+            }
+
+            var currentTitleHeights = new Dictionary<string, double>();
             double minHeight = 150;
             foreach (var widget in WidgetDataList)
             {
@@ -431,8 +460,18 @@
                 double currentHeight = 0;
                 foreach (var data in widget)
                 {
-                    if (data.Title != null)
-                        currentHeight += MeasureStringSize(data.Title, new Control() { Style = widgetTitleStyle }).Height + 14;
+                    if (data.Title == null)
+                        continue;
+
+                    if (!currentTitleHeights.TryGetValue(data.Title, out var titleHeight))
+                    {
+                        if (!titleHeights.TryGetValue(data.Title, out titleHeight))
+                            titleHeight = MeasureStringHeight(data.Title, typeface, fontSize, culture);
+
+                        currentTitleHeights.Add(data.Title, titleHeight);
+                    }
+
+                    currentHeight += titleHeight + 14;
                 }
 
                 currentHeight += 4;
@@ -440,6 +479,9 @@
                 if (currentHeight > minHeight)
                     minHeight = currentHeight;
             }
+
+            // Keeps only the titles in use now, so the store cannot grow over time.
+            titleHeights = currentTitleHeights;
 
             return minHeight;
         }
